A candidate whose lowest effect is zero or tiny gets an infinite or huge color score, which hides its color differences and makes such candidates impossible to compare. Let whoever builds the filter choose a smallest effect to count in the score. Scores must stay as they are when none is chosen.

The last term of the score divides _csSetting5 by the square of candidate.LowestEffect, with nothing bounding the divisor. As the effect nears zero that term swamps the color differences and the curve index. At exactly zero, a positive weight gives infinity, and two such candidates can no longer be ranked by their D65 or A difference. A zero weight is no escape, because zero divided by zero is NaN and the whole score becomes NaN.

I want a floor on the effect that enters the formula, passed in when the filter is constructed. The five weights come from product parameters, so a sixth parameter would be the obvious alternative, but products already set up probably have no such entry, and a lookup for it could fail for them. Capping the finished score would avoid infinity but would still flatten every affected candidate to one value. A floor on the divisor bounds only the term that misbehaves. It goes in a second constructor, so existing single-argument construction keeps compiling and leaves the floor at zero.

Take a fifth weight of 0.04 with the other four at zero. An effect of 0.2 scores 1 today, an effect of 0.05 scores 4, and an effect of 0 scores infinity. With a floor of 0.1, the effect of 0.2 still scores 1, while 0.05 and 0 both score 2. The cost is that candidates below the floor are no longer told apart by effect, which is what the caller asks for by setting it. LowestEffect itself is not altered, only the value used in the score.

The present formula squares the effect, so a negative value counts by its magnitude. Taking the larger of the raw value and a zero floor would turn -0.2 into 0 and change that result, so I compare the absolute value instead. A zero or negative floor then has no influence. Tests should pin the three effects above with and without the floor, the -0.2 case without one, and a zero fifth weight with a zero effect, which stays NaN by default and becomes finite with a positive floor. The comment about infinite scores needs to say it applies only without a floor. If anything creates these filters by picking a constructor automatically, that still has to be checked.

@@ -22,6 +22,18 @@
         private double _csSetting3;
         private double _csSetting4;
         private double _csSetting5;
+        private readonly double _minimumEffect;
+
+        /// <summary>
+        /// Inicializa uma nova instancia da classe <see cref="EvaluatorColorScoreFilter"/> com um efeito minimo
+        /// </summary>
+        /// <param name="methodContext">Contexto do Metodo</param>
+        /// <param name="minimumEffect">Menor efeito considerado no calculo do score; zero ou negativo nao impoe limite</param>
+        public EvaluatorColorScoreFilter(IMethodContext<IDataLoader> methodContext, double minimumEffect)
+            : this(methodContext)
+        {
+            _minimumEffect = minimumEffect;
+        }
 
         /// <summary>
         /// Inicializa uma nova instancia da classe <see cref="EvaluatorColorScoreFilter"/>
@@ -65,9 +77,12 @@
         {
             this.Initialize();
             // ColorScore = sqrt(w1·D65² + w2·A² + w3·F11² + w4·curve² + w5/effect²). For example,
-            // weights 1,0,0,0,0 with DiffD65 0.8 give a score of 0.8. A LowestEffect of 0 makes
-            // the last term infinite when w5 is positive, and the score with it.
-            candidate.ColorScore = Math.Sqrt((_csSetting1 * candidate.DiffD65 * candidate.DiffD65) + (_csSetting2 * candidate.DiffA * candidate.DiffA) + (_csSetting3 * candidate.DiffF11 * candidate.DiffF11) + (_csSetting4 * candidate.CurveIndex * candidate.CurveIndex) + (_csSetting5 / (candidate.LowestEffect * candidate.LowestEffect)));
+            // weights 1,0,0,0,0 with DiffD65 0.8 give a score of 0.8. The effect is the magnitude
+            // of LowestEffect, raised to the minimum effect if it is smaller. Without a minimum, a
+            // LowestEffect of 0 makes the last term infinite when w5 is positive, and the score
+            // with it.
+            double effect = Math.Max(Math.Abs(candidate.LowestEffect), _minimumEffect);
+            candidate.ColorScore = Math.Sqrt((_csSetting1 * candidate.DiffD65 * candidate.DiffD65) + (_csSetting2 * candidate.DiffA * candidate.DiffA) + (_csSetting3 * candidate.DiffF11 * candidate.DiffF11) + (_csSetting4 * candidate.CurveIndex * candidate.CurveIndex) + (_csSetting5 / (effect * effect)));
 
             return new[] { new CandidateResult(candidate, 0) };
         }
